Messages can only be worded for one culture today. A request for any other culture gets the raw key back, and there is no way to give it a text. Let the program supply its own text for a message key under a chosen culture at run time, so operators can read messages in their language. Anything without such a text must read exactly as it does now.

P decides the wording of a message from a culture and a key. It compares the culture with ik.t and reads the messages table only when the two are equal. Every other culture skips the lookup and gets the key itself. The table has no notion of culture, so even a caller with a good German text has nowhere to put it.

I want a second store beside the built-in table, filled through a public method, AddTranslation, that takes a culture, a key and a text. P asks that store first, then the built-in table if the culture equals ik.t, and finally falls back to the key. Looking there first also lets someone reword a message for the ik.t culture, which would otherwise be accepted and silently ignored. Writing such texts straight into messages would not work, because that table is only read for one culture and an entry would replace the wording there. I use a single Dictionary whose key is the culture, a line feed and the message key. Message keys may hold line feeds, but culture names do not, so the first one always separates the two parts. This is simpler than a table of tables.

Take P("de", "Error: {0}"), assuming ik.t is not "de". Under the present lines the comparison fails and the result is "Error: {0}". With the new lines it is still "Error: {0}" until someone calls AddTranslation("de", "Error: {0}", "Fehler: {0}"); from then on P returns "Fehler: {0}". A request for "fr" with the same key keeps returning "Error: {0}". With nothing supplied, a request for the ik.t culture goes to messages.W just as before.

The culture match stays exact, in line with the Equals call, so a text given for "de" does not serve "de-AT". I prefer that to guessing at a parent culture, which could shadow the built-in wording unexpectedly. A null text counts as absent and brings the previous wording back. With no texts supplied, a null culture still fails at Equals, because joining strings tolerates null. Sessions probably ask for messages from several threads, so both the write and the read take a lock. Placeholders remain the supplier's responsibility: a text that refers to an argument the caller does not pass would probably fail when it is formatted, and the method's comment says so.

The introductory comment says a key is looked up only for ik.t, which stops being true, so it has to change too. Callers such as the service's Format("Error: {0}", ...) need no change. Format goes through ik, which probably passes the current culture to P; the exact form of that name still has to be checked before choosing what to supply. A test should pin the untranslated fallback, a supplied text for one culture leaving another alone, an override for ik.t, and the return to the earlier wording after a null text.

@@ -1,12 +1,14 @@
 /*
  * Supplies the display text for message keys used across the program through a single static
- * Instance. The constructor fills a dNk table that maps each key to its text. P looks a key up
- * only when the requested culture equals ik.t, and otherwise falls back to the key itself. Format
+ * Instance. The constructor fills a dNk table that maps each key to its text. P first looks for a
+ * text supplied through AddTranslation for the requested culture, then reads the dNk table when
+ * that culture equals ik.t, and otherwise falls back to the key itself. Format
  * and CreateError pass Instance, the key and the arguments to ik, so callers never build their own
  * instance. A key must match the registered text character for character, including punctuation
  * and placeholders, for the stored wording to be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Windows.Forms;
@@ -180,23 +182,47 @@
         /// <returns></returns>
         public string P(string culture, string key)
         {
-            // The key is the fallback: any culture other than ik.t, or a lookup that yields null,
-            // returns the key unchanged.
+            // The key is the fallback: it is returned unchanged when there is no supplied text for
+            // the culture and the built-in table does not apply or yields null.
             string defaultVal = key;
             string tVal;
 
-            // culture is dereferenced by Equals, so a null culture is not accepted here.
-            if (culture.Equals(ik.t))
+            lock (translations)
+            {
+                translations.TryGetValue(culture + "\n" + key, out tVal);
+            }
+
+            // culture is dereferenced by Equals, so a null culture fails here.
+            if (tVal == null && culture.Equals(ik.t))
             {
                 tVal = messages.W(key);
-
-                if (tVal != null)
-                {
-                    defaultVal = tVal;
-                }
+            }
+
+            if (tVal != null)
+            {
+                defaultVal = tVal;
             }
 
             return defaultVal;
+        }
+
+        /// <summary>
+        /// Texts supplied through AddTranslation. The culture and the message key are joined with
+        /// a line feed, which no culture name contains.
+        /// </summary>
+        private readonly Dictionary<string, string> translations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Supplies the text P returns for a message key under exactly the given culture, ahead of
+        /// the built-in text. A null text brings the previous wording back. The text may only use
+        /// placeholders that the key has, since callers pass arguments for those alone.
+        /// </summary>
+        public void AddTranslation(string culture, string key, string text)
+        {
+            lock (translations)
+            {
+                translations[culture + "\n" + key] = text;
+            }
         }
 
         public static string Format(string key, params object[] args)
